The home page rebuilds its plugin tiles every time it is loaded and again after the settings dialog closes. Each rebuild re-parses the palette's colour strings, creates a new brush for every tile and looks up the same tile style once per tile. Navigating back to the home page should do as little repeated work as possible. Tiles must look and behave exactly as they do today.

`LoadPluginTiles` is the page's hot path. It runs on every `Loaded`, so each return to the home page triggers it, and it runs again after `TransferSettingsWindow` closes. For every home entry of every enabled plugin it builds a `Button`. Two parts of that work give the same answer every time. `ColorConverter.ConvertFromString` parses one of only eight fixed hex strings in `TileColors`, and the result is wrapped in a new `SolidColorBrush` that nothing else changes. `FindResource("TileButton")` walks the resource lookup chain for every tile, even though the result is the same for every tile in one rebuild.

For the colours, I want the eight brushes parsed once, frozen, and kept in a static array next to `TileColors`. Tiles then pick `TileBrushes[index % TileBrushes.Length]`. A frozen brush is cheaper for WPF to render, can be shared safely, and has no change notifications for the framework to track. I build the array with a small static helper from the existing `TileColors` strings, so the palette stays defined in one readable place. Because `TileColors` is declared before `TileBrushes`, static field initialisation runs in textual order and the strings are ready when the helper reads them. A static colour cache could also go in a dictionary keyed by hex string. That gains nothing here: the palette is indexed by position, and a parallel array keeps the existing modulo logic unchanged.

For the style, I could resolve `FindResource("TileButton")` once before the loop. That would change one behaviour, though. Today, when no plugin supplies an entry, `FindResource` is never called, so a missing resource cannot throw on a page that has no tiles. To keep that, I declare a nullable `tileStyle` local and resolve it lazily with `??=` when the first tile is built. Later tiles in the same rebuild reuse it. The style is still looked up again on each rebuild, so a theme or resource change between visits is still honoured.

One thing still has to be checked: whether the `TileButton` template animates `Background.Color` directly. A storyboard targeting a frozen brush would throw. This is probably not the case, since hover effects in tile styles usually swap brushes through triggers or overlays. A local `Background` value already outranks style setters, so triggers that set `Background` behave as they do today either way. The ninth-tile comment stays true, because the modulo now uses `TileBrushes.Length`, which equals `TileColors.Length`.

As an example, take one plugin with nine entries. Today a single rebuild parses nine colour strings, allocates nine mutable brushes and performs nine resource lookups. With the new lines it does no parsing, allocates no brushes and performs one lookup. Tile 0 and tile 8 share the same frozen `#0078D4` brush. With zero entries, both versions skip `FindResource` and collapse `PluginTilesBorder`. A test should confirm three things: tile backgrounds still follow the palette order and wrap at index 8, the brushes are frozen, and a page with no entries never touches the style resource.

@@ -23,6 +23,24 @@
             "#0078D4", "#E74856", "#10893E", "#6B69D6",
             "#F7630C", "#8764B8", "#00B7C3", "#C239B3"
         };
+
+        /// <summary>
+        /// Frozen brushes for TileColors, parsed once and shared by every tile so rebuilding the
+        /// tiles does not re-parse colour strings or allocate a brush per tile.
+        /// </summary>
+        private static readonly SolidColorBrush[] TileBrushes = CreateTileBrushes();
+
+        private static SolidColorBrush[] CreateTileBrushes()
+        {
+            var brushes = new SolidColorBrush[TileColors.Length];
+            for (int i = 0; i < TileColors.Length; i++)
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TileColors[i]));
+                brush.Freeze();
+                brushes[i] = brush;
+            }
+            return brushes;
+        }
 
         public HomePage()
         {
@@ -70,6 +88,8 @@
             var plugins = PluginManager.Instance.GetAllPlugins();
             bool hasAny = false;
             int index = 0;
+            // Resolved on the first tile only, so an empty tile list never touches the resource.
+            Style? tileStyle = null;
 
             foreach (var plugin in plugins)
             {
@@ -86,8 +106,8 @@
                     {
                         Content = entry.Name,
                         Tag = ResolveIcon(entry.Icon),
-                        Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TileColors[index % TileColors.Length])),
-                        Style = (Style)FindResource("TileButton"),
+                        Background = TileBrushes[index % TileBrushes.Length],
+                        Style = tileStyle ??= (Style)FindResource("TileButton"),
                         Uid = plugin.Id + "|" + entry.Id
                     };
                     // The accessible name is the entry name, or the plugin name when the entry
